IDesignState is one very wide contract. Code that only needs to know which sketch a state defines or can see, or only needs a state's errors and warnings, has to depend on the whole state interface, and anything standing in for a state there must implement all of it. The members for each concern are also scattered through the interface. We want each of these two concerns usable through its own small contract. Every state must still offer both, and code written against IDesignState must keep compiling and behaving as it does today.

IDesignState mixes several unrelated jobs. Among the members I am concerned with, definesSketch, definesSketchXYZ, getDefinedSketch, getDefinedSketchXYZ and the two isSketchAvailable overloads all answer questions about sketches. getErrors, getWarnings, hasErrors and hasWarnings all answer questions about what went wrong with a state. They sit in one flat interface, between members such as canSuppress, getNext, getStateID, isApplied and isValidated, which have nothing to do with either subject.

The cost falls on whoever consumes only one of these subjects. The code that prepares a state for display reads its errors and its warnings through their iterators, and the server-side design walks backwards through previous states asking definesSketch. Any helper factored out of such code has to take a full IDesignState, because no smaller type carries those questions. A stand-in written to exercise the helper then has to supply deletion, suppression, navigation, versioning and child states as well.

The cause is only where the members are declared. Nothing in their signatures ties them to the rest of the interface: the four diagnostic members take no argument and return a Sequence or a bool, and the sketch members deal only in IDesignSketch, IDesignSketchXYZ and bool. So they can be declared in smaller interfaces that IDesignState extends, and a state remains exactly as capable as before.

I settle on two: IDesignStateSketchInfo for the six sketch members and IDesignStateDiagnostics for the four about errors and warnings. Both carry the DesignState prefix because they describe aspects of a state. A broader name would suggest that sketches or other components are meant to implement them too, and I have no reason to promise that.

The alternative is to declare the small interfaces and also leave the same members on IDesignState. That is worse than it looks. IDesignState would then hide the inherited members, the compiler would warn about each one unless it were marked new, and every signature would exist in two places that can drift apart. Moving the declarations leaves one definition of each question.

I also consider a static helper that takes an IDesignState and answers these questions. It leaves the real problem alone, since its parameter would still be the wide type. Adding convenience methods to IDesignState is out for a different reason: every implementer would have to grow a body for them, and the existing DesignState class would stop compiling until it did.

For callers the effect is nil at source level. Take a variable of type IDesignState and the call state.getErrors(). Under the present lines the compiler binds it to the getErrors declared on IDesignState; under the new lines it finds the same signature through IDesignStateDiagnostics. The object is the same, the method body that runs is the same, and the Sequence that comes back is the same. What becomes possible is assigning that state to an IDesignStateDiagnostics variable and calling getErrors there, which today has no type to name.

The overloaded pair deserves its own look. isSketchAvailable accepts either an IDesignSketch or an IDesignSketchXYZ, and overload resolution has to see both together. I keep them in the same interface, so a call on an IDesignState with an IDesignSketch argument still weighs the same two candidates and still picks the first. Splitting XYZ sketches into a third interface would gain little and would scatter one question over two types.

Implementers are fine as long as they use ordinary public methods. DesignState declares getDefinedSketch, getDefinedSketchXYZ and definesSketchXYZ as public virtual methods, and a class that lists IDesignState implements the interfaces it extends through the same public methods. The exception would be an explicit implementation written as IDesignState.getErrors, which would have to name the new interface instead. I think that is unlikely here, but it still has to be checked.

One more thing has to be checked: IDesignComponent, IDesignDeletable and IRemoteNameProducer. If one of them already declared, say, hasErrors with the same signature, the version on IDesignState would hide it today, whereas two sibling base interfaces would make the call ambiguous. None of the present declarations I am moving carries a new modifier, so there is probably no such overlap. This is also why I leave canSuppress where it is: DesignState overrides it from its base class, so it is a more likely candidate for being declared elsewhere too.

The Java-side metadata has to follow the declaration. The JavaInterfaces attribute on IDesignState holds a count followed by slash-separated names, each ended by a semicolon. Today it starts with 3 and lists the component, deletable and remote name interfaces, matching the C# base list. With two more base interfaces it has to start with 5 and list them as well; otherwise the metadata and the real type disagree. The new interfaces extend nothing, so they need only the JavaInterface marker.

Two neighbours stay on IDesignState on purpose. definesRefGeometry sits among the sketch members but concerns reference geometry, and hasScrap sits between hasErrors and hasWarnings but is about leftover topology rather than a message for the user. Pulling them in because of where they stand would blur the two contracts just as they become clear.

I put both interfaces after IDesignState in the same namespace and the same source file. They exist to describe parts of that one contract, and a reader who follows the base list finds them at once. It also avoids registering extra source files with the project. The comments travel with the members; I only fill in the empty returns tag on definesSketchXYZ and let the summary of getDefinedSketchXYZ say that it is the XYZ sketch.

There is one visible difference away from ordinary source code. The ten members are no longer declared directly on IDesignState, so reflection that asks that interface for its own methods will not list them, and assemblies already built against it should be rebuilt together with it. A test should pin down that a concrete state is assignable to both small interfaces, that getErrors and hasWarnings give the same answers through the small type as through IDesignState, and that both isSketchAvailable overloads still resolve on an IDesignState. A further check is that a stub implementing only IDesignStateDiagnostics compiles with just four methods.

@@ -6,8 +6,8 @@
 	
 
 	 [com.ms.vjsharp.cor.JavaInterface]
-	 [com.ms.vjsharp.cor.JavaInterfaces("3;com/renvonix/design/IDesignComponent;com/renvonix/design/IDesignDeletable;com/renvonix/utils/IRemoteNameProducer;")]
-	 public interface IDesignState:IDesignComponent, IDesignDeletable, com.renvonix.utils.IRemoteNameProducer
+	 [com.ms.vjsharp.cor.JavaInterfaces("5;com/renvonix/design/IDesignComponent;com/renvonix/design/IDesignDeletable;com/renvonix/utils/IRemoteNameProducer;com/renvonix/design/IDesignStateSketchInfo;com/renvonix/design/IDesignStateDiagnostics;")]
+	 public interface IDesignState:IDesignComponent, IDesignDeletable, com.renvonix.utils.IRemoteNameProducer, IDesignStateSketchInfo, IDesignStateDiagnostics
 	 {
 	 /// <summary>
 	/// returns true if this state can be deleted from the design
@@ -19,17 +19,6 @@
 	/// <returns>boolean</returns>
 	/// </summary>
 	bool canSuppress();
-
-	 /// <summary>
-	/// returns true if this state defines a sketch
-	/// </summary>
-	bool definesSketch();
-
-	 /// <summary>
-	/// true if this state defines a XYZ Sketch
-	/// </summary>
-	/// <returns></returns>
-	bool definesSketchXYZ();
 
 	 /// <summary>
 	/// true if this state defines Reference Geometry
@@ -38,24 +27,6 @@
 	bool definesRefGeometry();
 
 	 /// <summary>
-	/// get the sketch defined by this state
-	/// </summary>
-	/// <returns>IDesignSketch</returns>
-	IDesignSketch getDefinedSketch();
-
-	 /// <summary>
-	/// get the sketch defined by this state
-	/// </summary>
-	/// <returns>IDesignSketchXYZ</returns>
-	renvonix.design.sketchXYZ.IDesignSketchXYZ getDefinedSketchXYZ();
-
-	 /// <summary>
-	/// Returns a sequence containing sketch errors associated with this state
-	/// </summary>
-	/// <returns>com.fenvovio.jgl.Sequence</returns>
-	com.fenvovio.jgl.Sequence getErrors();
-
-	 /// <summary>
 	/// get the next IDesignState in the graph, or null if this is the last state
 	/// </summary>
 	/// <returns>IDesignState</returns>
@@ -86,30 +57,12 @@
 	int getStateID();
 
 	 /// <summary>
-	/// Returns a sequence containing sketch messages associated with this state
-	/// </summary>
-	/// <returns>com.fenvovio.jgl.Sequence</returns>
-	com.fenvovio.jgl.Sequence getWarnings();
-
-	 /// <summary>
-	/// true if this state has Errors
-	/// </summary>
-	/// <returns>boolean</returns>
-	bool hasErrors();
-
-	 /// <summary>
 	/// true if this state has Scrap associated with it
 	/// </summary>
 	/// <returns>boolean</returns>
 	bool hasScrap();
 
 	 /// <summary>
-	/// true if this state has Warnings
-	/// </summary>
-	/// <returns>boolean</returns>
-	bool hasWarnings();
-
-	 /// <summary>
 	/// Returns true if this state has been applied (not Suppressed)
 	/// </summary>
 	/// <returns>boolean</returns>
@@ -144,20 +97,6 @@
 	/// <returns>boolean</returns>
 	/// </summary>
 	bool isPending();
-
-	 /// <summary>
-	/// Returns true if the specified sketch is visible to this state
-	/// </summary>
-	/// <param name="sketch">IDesignSketch</param>
-	/// <returns>boolean</returns>
-	bool isSketchAvailable(IDesignSketch sketch);
-
-	 /// <summary>
-	 /// Returns true if the specified sketchXYZ is visible to this state
-	 /// </summary>
-	 /// <param name="sketch">IDesignSketchXYZ</param>
-	 /// <returns>boolean</returns>
-	 bool isSketchAvailable(com.renvonix.design.sketchXYZ.IDesignSketchXYZ sketch);
 
 	 /// <summary>
 	/// returns true if this state is valid
@@ -220,4 +159,82 @@
 	bool areChildStatesApplied();
 
    }
+
+	 /// <summary>
+	 /// The part of a design state that concerns sketches: which sketch the state
+	 /// defines, and which sketches are visible to it.
+	 /// Every IDesignState provides it.
+	 /// </summary>
+	 [com.ms.vjsharp.cor.JavaInterface]
+	 public interface IDesignStateSketchInfo
+	 {
+	 /// <summary>
+	/// returns true if this state defines a sketch
+	/// </summary>
+	bool definesSketch();
+
+	 /// <summary>
+	/// true if this state defines a XYZ Sketch
+	/// </summary>
+	/// <returns>boolean</returns>
+	bool definesSketchXYZ();
+
+	 /// <summary>
+	/// get the sketch defined by this state
+	/// </summary>
+	/// <returns>IDesignSketch</returns>
+	IDesignSketch getDefinedSketch();
+
+	 /// <summary>
+	/// get the XYZ sketch defined by this state
+	/// </summary>
+	/// <returns>IDesignSketchXYZ</returns>
+	renvonix.design.sketchXYZ.IDesignSketchXYZ getDefinedSketchXYZ();
+
+	 /// <summary>
+	/// Returns true if the specified sketch is visible to this state
+	/// </summary>
+	/// <param name="sketch">IDesignSketch</param>
+	/// <returns>boolean</returns>
+	bool isSketchAvailable(IDesignSketch sketch);
+
+	 /// <summary>
+	/// Returns true if the specified sketchXYZ is visible to this state
+	/// </summary>
+	/// <param name="sketch">IDesignSketchXYZ</param>
+	/// <returns>boolean</returns>
+	bool isSketchAvailable(com.renvonix.design.sketchXYZ.IDesignSketchXYZ sketch);
+	 }
+
+	 /// <summary>
+	 /// The part of a design state that reports its errors and warnings.
+	 /// Every IDesignState provides it.
+	 /// </summary>
+	 [com.ms.vjsharp.cor.JavaInterface]
+	 public interface IDesignStateDiagnostics
+	 {
+	 /// <summary>
+	/// Returns a sequence containing sketch errors associated with this state
+	/// </summary>
+	/// <returns>com.fenvovio.jgl.Sequence</returns>
+	com.fenvovio.jgl.Sequence getErrors();
+
+	 /// <summary>
+	/// Returns a sequence containing sketch messages associated with this state
+	/// </summary>
+	/// <returns>com.fenvovio.jgl.Sequence</returns>
+	com.fenvovio.jgl.Sequence getWarnings();
+
+	 /// <summary>
+	/// true if this state has Errors
+	/// </summary>
+	/// <returns>boolean</returns>
+	bool hasErrors();
+
+	 /// <summary>
+	/// true if this state has Warnings
+	/// </summary>
+	/// <returns>boolean</returns>
+	bool hasWarnings();
+	 }
 }
